The progress reported while loading and saving a circuit is misleading. Reading or writing the four circuit texts jumps from 0 straight to 1. When some sensors are already loaded, loading the rest starts near the end instead of at zero: with 3 of 5 present, it jumps to 0.8. Progress should advance evenly over the work actually being done, so progress bars reflect real progress.

`RefreshSensorsAsync` first trims `Sensors` down to the count the device reports. It then creates, adds and refreshes one sensor at a time. After each one it reports `(double)Sensors.Count / count`. That fraction measures how full the collection is, not how much of this call's work is done. If the collection already holds some sensors, only the missing ones are loaded, but the first report already counts the existing ones. With 3 sensors present and a count of 5, the reports are 0, 0.8, 1. Two equally slow sensor loads appear as an 80% jump followed by a 20% step. In the extreme case of 4 present and 5 detected, the only intermediate report is 1, so the bar goes straight from 0 to done.

`RefreshAsync` and `CommitAsync` have a milder version of the same problem. Each performs four sequential round trips to the device, one per `CircuitText` value, but reports only 0 before and 1 after. A caller that passes an `IProgress<double>` gets no movement during the only slow part of the call.

For the sensor loop, I record `Sensors.Count` right after the trimming loop as the starting point. From that I compute how many sensors this call will load, and report `(Sensors.Count - start) / toLoad` after each one. I considered keeping the fraction based on the whole collection and only shifting the start. That would still mean progress that does not begin at zero, so a relative measure is the honest one. The division sits inside the `while (Sensors.Count < count)` loop, so `toLoad` is at least 1 whenever it runs. When nothing needs loading, or sensors are only removed, the loop is skipped and the call reports 0 then 1, as it does now. With 3 present and 5 detected, the new reports are 0, 0.5, 1. When the collection starts empty with 4 detected, the reports are 0.25, 0.5, 0.75, 1, the same as today. That case already worked and stays unchanged.

For the texts, I report 0.25, 0.5 and 0.75 after the first three reads or writes, keeping the existing 0 and final 1. Four fixed steps do not justify a helper or a loop over the enum. The calls stay in their current order, and the values read or written do not change. A null `progress` is still handled by the `?.` calls.

A test with a recording `IProgress<double>` and a fake communication service should pin this down. Calling `RefreshSensorsAsync` twice, first with a count of 3 and then with 5, should record 0, 0.5, 1 on the second call. `RefreshAsync` and `CommitAsync` should each record 0, 0.25, 0.5, 0.75, 1, in increasing order. The test should also check that the texts still arrive in the order Name, Info, MachineName, MachinePosition.

@@ -63,15 +63,18 @@
 		{
 			progress?.Report(0);
 			Name = await ReadTextAsync(CircuitText.Name);
+			progress?.Report(0.25);
 			Info = await ReadTextAsync(CircuitText.Info);
+			progress?.Report(0.5);
 			MachineName = await ReadTextAsync(CircuitText.MachineName);
+			progress?.Report(0.75);
 			MachinePosition = await ReadTextAsync(CircuitText.MachinePosition);
 			progress?.Report(1);
 		}
 
 		/// <summary>
 		/// Reads how many sensors the device detects, removes or adds sensors at the end to match,
-		/// and loads the added ones.
+		/// and loads the added ones. Progress is relative to the sensors loaded by this call.
 		/// </summary>
 		public async Task RefreshSensorsAsync(IProgress<double> progress)
 		{
@@ -79,12 +82,14 @@
 			int count = await _communicationService.GetByteAsync(new SensorCountReadRequest { CircuitID = ID });
 			while (Sensors.Count > count)
 				Sensors.RemoveAt(Sensors.Count - 1);
+			int start = Sensors.Count;
+			int toLoad = count - start;
 			while (Sensors.Count < count)
 			{
 				var sensor = new Sensor(this, (byte)Sensors.Count, _communicationService);
 				Sensors.Add(sensor);
 				await sensor.RefreshAsync();
-				progress?.Report((double)Sensors.Count / count);
+				progress?.Report((double)(Sensors.Count - start) / toLoad);
 			}
 			progress?.Report(1);
 		}
@@ -96,8 +101,11 @@
 		{
 			progress?.Report(0);
 			await WriteTextAsync(CircuitText.Name, Name);
+			progress?.Report(0.25);
 			await WriteTextAsync(CircuitText.Info, Info);
+			progress?.Report(0.5);
 			await WriteTextAsync(CircuitText.MachineName, MachineName);
+			progress?.Report(0.75);
 			await WriteTextAsync(CircuitText.MachinePosition, MachinePosition);
 			progress?.Report(1);
 		}
